The start screen never gives up on its own. Once activated it stays on screen until someone presses Options or Start, so an unattended cabinet with no credit in can sit on this dialog indefinitely and never fall back to the title or attract sequence. I'd like an optional idle timeout. After a configurable number of updates with no touch and no credit allocated, the dialog should close itself with a distinct reason that the close handler can recognise. Touches restart the count, and allocated credit holds it. Existing users must see no change unless they opt in.

Today the dialog closes only through HandleButtonTouch. The "Options & Info" case calls Deactivate(ButtonPressed) unconditionally. The "Start" case calls it only when CreditManager.AllocatedCredits > 0 or CreditManager.Freeplay holds. Update refreshes the credit captions and counts _WebCreditTimer up to CreditGetTimeoutInUpdates. Nothing in it ever ends the dialog. A cabinet left untouched with no credit in keeps showing the start screen forever. The owning scene has no way to learn that nobody is there and move on to something livelier.

The closest pattern already in the file is the web-stats warning. _WebCreditTimer is a counter in updates, held at its limit with Math.Min, tested for equality against the limit, and reset in Activate. I'll copy that shape for an idle count instead of bringing in wall-clock time. The rest of the dialog already reasons in updates, and a caller can convert seconds to updates at its own frame rate. The limit cannot be a const like CreditGetTimeoutInUpdates, because different games will want different waits. It becomes a field behind a public IdleTimeoutInUpdates property. Zero means disabled, and negative values are clamped to zero.

I'm choosing a property over a new constructor parameter or overload. The Galaxy Raiders title scene builds the dialog with the existing five-argument constructor and then calls Initialize, Activate and Update. A settable property leaves that call compiling and behaving exactly as it does now, since the default of zero never fires. A game that wants the behaviour sets one value after construction. No constructor body gets duplicated just to pass one more number through.

The close needs a reason the handler can tell apart from a button. The file already passes the button name to Deactivate precisely so the close handler can see which button closed the dialog. I'll follow that and pass a public constant IdleCloseReason with the value "Idle". That string can't collide with "Options & Info" or "Start". Handlers that switch on the existing names simply won't match it. A handler that wants attract mode compares against the constant.

Credit is the important exception. A player who has allocated credit and steps away should not be bounced back to the title sequence with credit still held. So while CreditManager is present and AllocatedCredits > 0, the idle count is held at zero rather than advancing. Once a refund brings the allocation back to nothing, the count starts from zero again, so the full wait applies after the refund. With no CreditManager, or with nothing allocated, the count advances. Freeplay with nothing allocated also counts down, which is what an attract fallback wants. I only read AllocatedCredits here. The allocation, refund and Start checks stay exactly as they are.

Every touch restarts the count, including touches the switch then ignores, such as Add in freeplay or Start with nothing allocated. A touch still shows someone is standing at the cabinet. So the reset belongs at the top of HandleButtonTouch, before the switch, not inside individual cases.

Repeated closes are the edge case that needs care. The web timer deliberately calls Show on every later update once it reaches its limit. Doing the same with Deactivate would close the dialog again on every update. There is a second risk. If the scene keeps calling Update after Options or Start has closed the dialog, which is probably the case in at least some scenes, an idle count that keeps running could fire Deactivate on a dialog that is already gone. To avoid both, I keep a _IdleWatchActive flag. Activate sets it to true. The idle close clears it before calling Deactivate. The Options and Start paths clear it just before their own Deactivate calls. The count advances only while the flag is true. Something outside the class may also close the dialog through DialogBase directly. That path probably doesn't go through here, so it still has to be checked. Even then, the worst outcome is one extra idle close, and only if the scene keeps updating a hidden dialog with a timeout set.

Activate already resets _WebCreditTimer so the warning waits a full timeout again. The idle count gets the same treatment there, together with arming the flag. A reused dialog then always starts a fresh wait. Its comment is extended so it still describes what it resets. The constructor initialises the new fields next to _LastKnownCredit and _WebCreditTimer, so the defaults are explicit, matching how the file handles its other counters.

In Update the idle check goes after the credit and web-stats block and before base.Update(). Caption refreshes therefore happen first on the same update. base.Update() still runs on the update where the dialog closes itself, so whatever fading DialogBase drives on Deactivate proceeds normally. Clamping with Math.Min against the current limit also covers a caller who lowers IdleTimeoutInUpdates while the count is already past the new value. The next update then clamps to the limit, matches it and closes. Setting the timeout to zero mid-activation stops the counting immediately, because the outer check requires a positive limit.

Here is a concrete case. IdleTimeoutInUpdates is 600, no CreditManager credit is allocated, and nobody touches the screen. Under the present lines the dialog stays open through the 600th update and every update after it. Under the new lines, updates 1 to 599 only count. On the 600th, _IdleWatchActive is cleared and Deactivate("Idle") is called once, and later updates do nothing further. Now suppose a player presses Add on update 400 and one credit gets allocated. The touch zeroes the count, and every later update holds it at zero while AllocatedCredits is 1, so the dialog never times out. After a Refund brings the allocation to zero, the touch zeroes the count and counting resumes, and the close arrives 600 updates later.

With the default of zero, the existing Galaxy Raiders flow is unchanged. The outer condition is false on every update. The only other new work is resetting a counter and a flag in Activate and at the top of HandleButtonTouch, and none of that is observable.

A test should pin down several things. With the default, no number of updates triggers a close. With a timeout of N and nothing allocated, exactly one Deactivate with IdleCloseReason happens, on update N and not N − 1. A touch at update N − 1 pushes the close to N updates after the touch. Allocated credit holds off the close indefinitely. After Options or Start closes the dialog, further updates never produce an idle close. A second Activate re-arms a full wait. A negative assignment reads back as zero.

@@ -74,6 +74,29 @@
 		private float _CabinetLeftX;
 
         private const int CreditGetTimeoutInUpdates = 100;
+
+		/// <summary>
+		/// The name passed to Deactivate when the dialog closes itself after sitting idle,
+		/// so the close handler can tell an idle close from a button press.
+		/// </summary>
+		public const string IdleCloseReason = "Idle";
+
+		/// <summary>
+		/// Number of updates without a touch, and with no credit allocated, before the
+		/// dialog closes itself. Zero disables the idle close.
+		/// </summary>
+		private int _IdleTimeoutInUpdates;
+
+		/// <summary>
+		/// Updates counted since the last touch, activation or credit allocation.
+		/// </summary>
+		private int _IdleTimer;
+
+		/// <summary>
+		/// True from Activate until the dialog closes itself, so the idle close fires at most
+		/// once per activation and never after a button has already closed the dialog.
+		/// </summary>
+		private bool _IdleWatchActive;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StartScreenDialog"/> class, calculating
@@ -127,6 +150,20 @@
 			// Zero credit gets no refresh until Activate.
 			_LastKnownCredit = 0;
 			_WebCreditTimer = 0;
+			_IdleTimeoutInUpdates = 0;
+			_IdleTimer = 0;
+			_IdleWatchActive = false;
+		}
+
+		/// <summary>
+		/// Gets or sets the number of updates the dialog may sit untouched, with no credit
+		/// allocated, before it closes itself with <see cref="IdleCloseReason"/>. Zero, the
+		/// default, keeps the dialog open indefinitely; negative values are treated as zero.
+		/// </summary>
+		public int IdleTimeoutInUpdates
+		{
+			get { return _IdleTimeoutInUpdates; }
+			set { _IdleTimeoutInUpdates = Math.Max(0, value); }
 		}
 
 		public virtual void Initialize(
@@ -245,6 +282,26 @@
                 }
 			}
 
+			// Count towards the idle close only while nothing is allocated, so a player who has
+			// paid in is never dropped back to the title sequence.
+			if (_IdleTimeoutInUpdates > 0 && _IdleWatchActive)
+			{
+				bool creditAllocated = CreditManager != null && CreditManager.AllocatedCredits > 0;
+				if (creditAllocated)
+				{
+					_IdleTimer = 0;
+				}
+				else
+				{
+					_IdleTimer = Math.Min(_IdleTimer + 1, _IdleTimeoutInUpdates);
+					if (_IdleTimer == _IdleTimeoutInUpdates)
+					{
+						_IdleWatchActive = false;
+						Deactivate(IdleCloseReason);
+					}
+				}
+			}
+
 			base.Update();
 		}
 
@@ -255,8 +312,8 @@
 			// in fact, being hidden or closed. Nasty....
 			base.Activate();
 
-			// Refund and Start begin half faded until credit is allocated. Resetting the timer
-			// makes the web warning wait a full timeout again.
+			// Refund and Start begin half faded until credit is allocated. Resetting the timers
+			// makes the web warning and the idle close each wait a full timeout again.
 			Captions["InfoText1"].Text = "";
 			Captions["InfoText2"].Text = "";
 			Buttons["Add|Credit"].Fade = 1.0f;
@@ -264,6 +321,8 @@
 			Buttons["Refund|Credit"].Fade = 0.5f;
 			Buttons["Start"].Fade = 0.5f;
 			_WebCreditTimer = 0;
+			_IdleTimer = 0;
+			_IdleWatchActive = true;
 
 			if (CreditManager != null)
 			{
@@ -331,6 +390,9 @@
 		/// </summary>
 		private void HandleButtonTouch(string ButtonPressed)
 		{
+			// Any touch, even one that is ignored below, restarts the idle count.
+			_IdleTimer = 0;
+
 			switch (ButtonPressed)
 			{
 				case "Add Credit":
@@ -356,6 +418,7 @@
 				// The pressed button's name goes to Deactivate, so the close handler can tell
 				// which button closed the dialog.
 				case "Options & Info":
+					_IdleWatchActive = false;
 					Deactivate(ButtonPressed);
 					break;
 
@@ -374,6 +437,7 @@
 					// Start is ignored unless credit is allocated or freeplay is on.
 					if (CreditManager.AllocatedCredits > 0 || CreditManager.Freeplay)
 					{
+						_IdleWatchActive = false;
 						Deactivate(ButtonPressed);
 					}
 					break;
